The shared steps for the tab bar and actions closures, and for the screens shown before the app, are hard to read. Several of them convert only the successful value of another step, yet each repeats by hand how the output and the error are carried along, and they do not all do it the same way. The terms-or-language step also uses a made-up tag number to mean "no actions location". Make each step state only its own decision, with the carrying described in one place. Panels, errors, written output and existing signatures must stay as they are for callers.

Several of these steps do one small thing: take what another step wrote, convert its Ok value, and pass the output and any error on untouched. SomeActions does this by building a Writer from ResultModule.Map over written.Value plus written.Output. ErrorScreen does the same inside a block lambda, with the whole Writer type spelled out. Pair reaches the same end another way, through a nested Then that finishes in ReturnOk. A reader has to work out three times that nothing but the value changes.

That matters because the carried output is easy to lose. In this style a step returns both a result and an output, and a new variant that builds its own Writer could pair the mapped value with an empty output and still compile. In ErrorScreen the important part, that the view becomes the inner error through toErrorView, sits at the end of a very long line after the type arguments. I want that part to be nearly all that is left.

So I add one internal function, MapWrittenValue, next to ReturnOk. It takes a written step and a Converter, maps the value with ResultModule.Map and reuses written.Output. I choose Converter over Func because FSharpFunc.FromConverter takes a Converter, so the delegate goes straight through with no wrapping lambda. I keep ResultModule.Map rather than testing for Ok by hand, since the present steps already rely on it and it leaves an error alone.

The other candidate is to write every conversion the way Pair does, as Then followed by ReturnOk. That needs no new function, but it says less: Then allows the second step to write or to fail, and a pure conversion does neither. It also needs the monoid constraint and an empty output only to combine it away. SomeActions has no such constraint today, and I do not want to impose one on its callers. MapWrittenValue needs no constraint, so SomeActions keeps its signature exactly.

Pair does change route slightly. Today, with a first step of Ok(bar) and output p, and a second of Ok(ValueNone) and output q, the inner Then joins q with the empty output from ReturnOk, and the outer Then joins p with that. Afterwards the inner part is just q with the value turned into (bar, ValueNone), and the outer Then joins p with q. The two agree as long as the empty output is neutral, which is what IMonoid promises; I should still check that the output type here honours it. If the second step is an Error, Map returns that error and its output is kept, and Then probably does the same today.

The order of work in Pair must not move. The second step stays behind its Func and is called inside the lambda given to Then, so it is still reached only through the first. The same holds for ErrorScreen: the reader of the view info is invoked inside the lambda that follows WriteOptionalActions, so the panel is written before the screen is produced. For a view v, the present block gives an outer Ok holding an inner Error of toErrorView(v), and the new expression gives exactly that with the same output. An outer error from the reader passes through and toErrorView is not called.

TermsOrLanguageOfLocation has a different kind of noise. It reads the tag as -1 when location.Actions has no value, then compares that number with two real tags. This works only because neither tag is -1, which the step never says. I read the tag only inside a check of IsSome instead. For a location without an actions location, the present code computes -1, fails both comparisons and falls to ValueNone; the new code skips the comparisons and reaches the same return. For a Language location both versions take the language branch and wrap its panel in ValueSome.

I keep plain if statements rather than a switch on the tag. A switch needs the members of ActionsLocation.Tags to be compile-time constants; they probably are, but the comparison works either way and two branches do not justify the dependence. Any tag other than those two still falls through to the no-panel return, so an actions location unknown to these early screens keeps showing nothing.

That final return is itself a long ReturnOk call whose type arguments bury the ValueNone. I give it a counterpart to SomeActions, ReturnNoActions, so the step reads as a choice between some panel and none. It keeps the monoid constraint because it goes through ReturnOk for the empty output. The class summary gains a sentence saying where conversions go. Elsewhere the program has closures such as ActionsPanelAsSome that probably do similar work, but they are separate and I leave them alone.

A test should pin the carrying rather than the wording. For SomeActions and ErrorScreen, an Ok input with a non-empty output should come back with the converted value and the same output, and an Error input with the same error and output. For Pair, I would check that both outputs arrive in order, that a failing second step keeps what was already written, and that a failing first step never calls the second. For the terms-or-language step, the cases are no actions location, each of the two known ones, and some other one, with the empty output expected for the first and last.

@@ -9,6 +9,8 @@
 /// <summary>
 /// The Invoke of OkViewActionsOfLocation and OkViewTabBarAndActionsPair, and the steps that the tab bar and actions closures of the
 /// authenticated screen share (OkViewActionsOfLocation, OkViewTabBarAndActionsPair and their repeats in other parts).
+/// A step here that only converts the value of another step goes through MapWrittenValue, which keeps
+/// the output and the error of that step.
 /// </summary>
 public static partial class ViewModule
 {
@@ -40,23 +42,33 @@
     internal static Writer<ViewOutput<EntityTarget, TEntity, AppViewOutputValue<Actions.View, TOutput>>, FSharpResult<FSharpValueOption<Actions.View>, TError>> TermsOrLanguageOfLocation<TIdentity, TEnvironmentValue, TEntity, TOutput, TError>(
         Location location, ViewEnvironment<State, Location, TIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>> environment)
     {
-        var tag = location.Actions.IsSome ? location.Actions.Value.Tag : -1;
-        if (tag == ActionsLocation.Tags.TermsAndConditions)
+        if (location.Actions.IsSome)
         {
-            return SomeActions(Actions.ViewModule.infoWhenTermsAndConditions<State, Location, TIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>, ViewOutput<EntityTarget, TEntity, AppViewOutputValue<Actions.View, TOutput>>, TError>().ViewInfo.Reader.Invoke(environment));
+            var tag = location.Actions.Value.Tag;
+            if (tag == ActionsLocation.Tags.TermsAndConditions)
+            {
+                return SomeActions(Actions.ViewModule.infoWhenTermsAndConditions<State, Location, TIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>, ViewOutput<EntityTarget, TEntity, AppViewOutputValue<Actions.View, TOutput>>, TError>().ViewInfo.Reader.Invoke(environment));
+            }
+            if (tag == ActionsLocation.Tags.Language)
+            {
+                return SomeActions(Actions.ViewModule.infoWhenLanguage<State, Location, TIdentity, DateTimeOffset, TEnvironmentValue, ViewOutput<EntityTarget, TEntity, AppViewOutputValue<Actions.View, TOutput>>, TError>().ViewInfo.Reader.Invoke(environment));
+            }
         }
-        if (tag == ActionsLocation.Tags.Language)
-        {
-            return SomeActions(Actions.ViewModule.infoWhenLanguage<State, Location, TIdentity, DateTimeOffset, TEnvironmentValue, ViewOutput<EntityTarget, TEntity, AppViewOutputValue<Actions.View, TOutput>>, TError>().ViewInfo.Reader.Invoke(environment));
-        }
-        return ReturnOk<ViewOutput<EntityTarget, TEntity, AppViewOutputValue<Actions.View, TOutput>>, TError, FSharpValueOption<Actions.View>>(FSharpValueOption<Actions.View>.ValueNone);
+        return ReturnNoActions<ViewOutput<EntityTarget, TEntity, AppViewOutputValue<Actions.View, TOutput>>, TError>();
     }
 
     /// <summary>
     /// The panel of an actions panel step as the ValueSome of the optional panel.
     /// </summary>
     internal static Writer<TOutput, FSharpResult<FSharpValueOption<Actions.View>, TError>> SomeActions<TOutput, TError>(Writer<TOutput, FSharpResult<Actions.View, TError>> written) =>
-        new(ResultModule.Map(FSharpFunc<Actions.View, FSharpValueOption<Actions.View>>.FromConverter(FSharpValueOption<Actions.View>.NewValueSome), written.Value), written.Output);
+        MapWrittenValue(written, FSharpValueOption<Actions.View>.NewValueSome);
+
+    /// <summary>
+    /// No actions panel: ValueNone of the optional panel, with the empty output.
+    /// </summary>
+    internal static Writer<TOutput, FSharpResult<FSharpValueOption<Actions.View>, TError>> ReturnNoActions<TOutput, TError>()
+        where TOutput : IMonoid<TOutput> =>
+        ReturnOk<TOutput, TError, FSharpValueOption<Actions.View>>(FSharpValueOption<Actions.View>.ValueNone);
 
     /// <summary>
     /// Writes the optional actions panel, then the screen before the app that the view info shows,
@@ -64,19 +76,16 @@
     /// </summary>
     internal static Writer<ViewOutput<EntityTarget, TEntity, AppViewOutputValue<Actions.View, TOutput>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, TError>> ErrorScreen<TEnvironment, TEntity, TOutput, TError, TView>(
         FSharpValueOption<Actions.View> actions, ViewInfo<TEnvironment, ViewOutput<EntityTarget, TEntity, AppViewOutputValue<Actions.View, TOutput>>, TError, TView> info, TEnvironment environment, Func<TView, ErrorView> toErrorView) =>
-        Then(WriteOptionalActions<TEntity, TOutput, TError>(actions), _ =>
-        {
-            var written = info.ViewInfo.Reader.Invoke(environment);
-            return new Writer<ViewOutput<EntityTarget, TEntity, AppViewOutputValue<Actions.View, TOutput>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, TError>>(
-                ResultModule.Map(FSharpFunc<TView, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>>.FromConverter(view => FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>.NewError(toErrorView(view))), written.Value), written.Output);
-        });
+        Then(WriteOptionalActions<TEntity, TOutput, TError>(actions), _ => MapWrittenValue(
+            info.ViewInfo.Reader.Invoke(environment),
+            view => FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>.NewError(toErrorView(view))));
 
     /// <summary>
     /// Runs the first step, then the second, and pairs their values; an error in either ends the pair.
     /// </summary>
     internal static Writer<TOutput, FSharpResult<ValueTuple<TFirst, TSecond>, TError>> Pair<TOutput, TError, TFirst, TSecond>(Writer<TOutput, FSharpResult<TFirst, TError>> first, Func<Writer<TOutput, FSharpResult<TSecond, TError>>> second)
         where TOutput : IMonoid<TOutput> =>
-        Then(first, x => Then(second(), y => ReturnOk<TOutput, TError, ValueTuple<TFirst, TSecond>>((x, y))));
+        Then(first, x => MapWrittenValue(second(), y => (x, y)));
 
     /// <summary>
     /// Ok of the value, with the empty output.
@@ -86,6 +95,14 @@
         new(FSharpResult<TValue, TError>.NewOk(value), Monoid.Empty<TOutput>());
 
     /// <summary>
+    /// Converts the Ok value of a step that has run; its output, and its error if it failed, stay
+    /// as they are.
+    /// </summary>
+    internal static Writer<TOutput, FSharpResult<TResult, TError>> MapWrittenValue<TOutput, TError, TValue, TResult>(
+        Writer<TOutput, FSharpResult<TValue, TError>> written, Converter<TValue, TResult> convert) =>
+        new(ResultModule.Map(FSharpFunc<TValue, TResult>.FromConverter(convert), written.Value), written.Output);
+
+    /// <summary>
     /// The value of an entity step: the entity's last value, or the error for a failed or absent
     /// entity (EntityViewInfo.success).
     /// </summary>
